When a log file cannot be copied into the collection, the bundle gives no sign of it. The ZVM, vba, transmitter and Bandwidth folders just lack that file, and anyone reading the bundle cannot tell "not in the time frame" from "copy failed". Each of these folders should record which source files failed to copy, so gaps in a bundle can be explained.

Two loops copy log files. CopyZvmLogs has its own loop, and CopyFilesWithProgress is shared by the vba, transmitter and bandwidth steps. Both go through m_logCollectionUtils.LenientCopyFile, which returns a bool. CopyZvmLogs keeps that result in `copied`, but only to decide whether an assert_*.zip source may be deleted. CopyFilesWithProgress ignores the result completely. So a file that was picked for collection but failed to copy leaves no trace in the output folder. The step still completes and reaches 100%, and the bundle looks as if the file was never relevant.

I want each output folder to list its failures. Both loops will collect the source paths for which LenientCopyFile returns false. After the loop, a private helper writes them, one path per line, to failedToCopy.txt in that folder. The helper writes nothing when the list is empty, so a clean collection produces exactly the same folders as today. I considered adding more log warnings instead. The service log and the collected bundle are probably read by different people at different times, though, and a file inside the bundle stays with the data it describes. The write goes through m_logCollectionUtils.LenientAction, as WriteZvmLogsTimeframe already does. That helper is probably a log-and-continue wrapper, so a failure to write the list should not break the step either. The helper also logs one warning with the count.

A few edge cases. Cancellation still throws from ThrowIfCancellationRequested inside the loop, before the list is written. A cancelled step therefore leaves no partial list, which is fine because the whole collection is abandoned. In CopyZvmLogs an assert_*.zip whose copy fails is still not deleted. It is now listed, which is exactly when someone needs to know it stayed behind. The progress arithmetic is untouched: p and prog are computed the same way whether a copy succeeds or fails. CopyConfigurationFiles also uses LenientCopyFile, but it writes into the collection root next to other artifacts and has no folder of its own, so I leave it as it is. The name failedToCopy.txt does not match any of the patterns in GetAdditionalLogFilesList, and it should not clash with the time-filtered log names either.

Take an example: three files in the vba subfolder, where the second copy fails. Today vba ends up with two files, progress adds 33, 33 and 34, and nothing shows that a third file was meant to be there. With the change, progress is identical, the two files are copied, and vba/failedToCopy.txt holds the second file's source path. If all three copies succeed, the folder has the same three files as today and no list.

A test should stub LenientCopyFile to return false for one path. It should then assert that the list file exists in the right output folder and contains exactly that path. It should also assert that no list is written when every copy succeeds, and that progress still totals 100.

@@ -139,13 +139,18 @@
             {
                 int prog = 0;
                 int iFile = 0;
+                var failedFiles = new List<string>();
                 foreach (string filePath in relevantFiles)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     string fileName = Path.GetFileName(filePath);
                     // Files are copied flat into the ZVM folder under their own names; the
-                    // returned flag gates the deletion below.
+                    // returned flag gates the deletion below and the failed-copies list.
                     bool copied = m_logCollectionUtils.LenientCopyFile(filePath, Path.Combine(zvmCollectionDir, fileName));
+                    if (!copied)
+                    {
+                        failedFiles.Add(filePath);
+                    }
 
                     // The source assert_*.zip is deleted from the log directory only after a
                     // successful copy, so a later collection will no longer find it there.
@@ -166,6 +171,8 @@
                         prog = p;
                     }
                 }
+
+                WriteFailedCopiesList(zvmCollectionDir, failedFiles);
             }
 
             // Reached even when no files matched, so the step always completes once the source
@@ -319,11 +326,15 @@
         {
             int prog = 0;
             int iFile = 0;
+            var failedFiles = new List<string>();
             foreach (string filePath in filesToCopy)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 string fileName = Path.GetFileName(filePath);
-                m_logCollectionUtils.LenientCopyFile(filePath, Path.Combine(outDir, fileName));
+                if (!m_logCollectionUtils.LenientCopyFile(filePath, Path.Combine(outDir, fileName)))
+                {
+                    failedFiles.Add(filePath);
+                }
                 ++iFile;
                 int p = (iFile * 100 / filesToCopy.Count);
                 if (p != prog)
@@ -332,6 +343,27 @@
                     prog = p;
                 }
             }
+
+            WriteFailedCopiesList(outDir, failedFiles);
+        }
+
+        /// <summary>
+        /// Writes failedToCopy.txt into outDir with one source path per line for every file that
+        /// could not be copied. Nothing is written when every copy succeeded, and a failure to
+        /// write the list is handled by LenientAction.
+        /// </summary>
+        private void WriteFailedCopiesList(string outDir, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return;
+            }
+
+            m_logger.LogWarning("{0} files could not be copied to {1}", failedFiles.Count, outDir);
+            m_logCollectionUtils.LenientAction(() =>
+            {
+                File.WriteAllLines(Path.Combine(outDir, "failedToCopy.txt"), failedFiles);
+            }, "WriteFailedCopiesList");
         }
 
         /// <summary>
